The external data search configuration hands clients one flat list of search options, and its documentation warns that the list may mix options of different types or lack a type entirely. A client that builds a query from one kind of option has to sort through the list itself and deal with a list that was never set. Let clients ask the configuration directly for the options of one type, in delivered order, and whether any of that type exist. A missing type or an unset list should simply count as no options. The serialized form must stay as it is.

The configuration exposes its options only through SearchOptions, an IReadOnlyList of SearchOptionDto. The comment on that property says two things that matter to a consumer: the list may hold a mixture of option types, and a given type may be absent altogether. The class remarks add that the shape varies by data source, either several items with ID or a single item with expression. So a client that wants to build a query expression probably has to split the list by type before it can do anything useful, and nothing on the class helps with that.

The second awkwardness is the unset case. SearchOptions is a plain settable property with no initial value, so it is null until somebody assigns it, and it can be null again if a payload carries null there. A consumer that goes straight to filtering or enumerating then fails with an exception, although for its purpose an unset list and a list without the wanted type mean the same thing: there is nothing of that kind to offer.

I want two small generic methods next to the property. GetSearchOptionsOfType returns the matching options as a read-only list already typed to what the caller asked for, and HasSearchOptionsOfType answers the yes or no question a client has when it decides whether to offer a certain kind of input at all. Both constrain the type argument to SearchOptionDto, so asking for an unrelated class is a compile error instead of a silently empty result. The constraint presumes that SearchOptionDto is an inheritable class, which the wording about different types strongly suggests but which I should confirm when building.

The obvious alternative is a separate property per option kind, for instance one for select options. I decide against it because this class would then have to know every concrete kind, and each new kind would mean touching it again. Extra properties on a DTO are also picked up by System.Text.Json unless they are explicitly ignored, which would put the same data into the payload twice. Methods are not serialized, so the JSON keeps exactly the members it has. Initialising SearchOptions to an empty list is another option, but it would change what an unset configuration serializes to, and it still would not cover an explicit null.

Take a list holding a first option of kind A, then one of kind B, then a second of kind A. Today the only thing to read is SearchOptions with all three entries, each typed as SearchOptionDto. With the new methods, asking for kind A gives a list of two, the first and the second A in that order, and HasSearchOptionsOfType gives true for both A and B. Asking for some kind C gives an empty list and false. If SearchOptions is null, reading it still gives null, while the typed request gives an empty list and the check gives false.

Some behaviour follows from using OfType. Options of a type derived from the requested one are included, so asking for SearchOptionDto itself returns every entry. A null entry inside the list matches no type and is dropped. Order is kept, which matters if the data source sorts its options deliberately. The result is a fresh list built on each call, so a later assignment to SearchOptions does not alter one that was fetched earlier. I state the points about order, derived types and the empty result in the comments, because a caller would otherwise have to guess them.

Beyond the methods, the file needs the System.Linq import, and the comments on the class and on SearchOptions should point readers to typed access. One dependency remains to be checked: after deserialization the entries must really be instances of their concrete types. That rests on how SearchOptionDto is set up for polymorphic JSON; if entries arrived as the base type only, a request for a concrete kind would come back empty.

Tests should pin down the mixed list with its order, a type that is absent, a null SearchOptions, an empty list, and a request for the base type returning everything. A serialization test is also worthwhile: the JSON of a filled configuration should contain SearchOptions once and no member for the new methods, and a round trip should leave typed access giving the same kinds as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
 
@@ -12,6 +13,8 @@
     /// The origin for this configuration is the selected Data source. The server calculates the current options and provides them back to the
     /// client that may use the provided values to build a query expression for calling the ExternalDataSearchDataSourceRequestDto. 
     /// The provided options are different from Data source to Data source. Either several items with ID or a single item with expression.
+    /// Use <see cref="HasSearchOptionsOfType{TOption}"/> and <see cref="GetSearchOptionsOfType{TOption}"/> to pick the options
+    /// of the type that is needed to build the query expression.
     /// </remarks>
     [Dto]
     public class ExternalDataSearchOptionConfigDto : Common.Dto
@@ -63,9 +66,45 @@
         /// Search options provided by the external data source.
         /// May include a mixture of search options of different types.
         /// May not include a specific search option type (i.e. no select options) when there are no search options of that type.
+        /// See <see cref="GetSearchOptionsOfType{TOption}"/> for access to the search options of a single type.
         /// </returns>
         [JsonInclude]
         public IReadOnlyList<SearchOptionDto> SearchOptions { get; set; }
+
+        #endregion
+
+        #region search option access
+
+        /// <summary>
+        /// Provides the search options of the given type, in the order in which they appear in <see cref="SearchOptions"/>.
+        /// </summary>
+        /// <typeparam name="TOption">The requested search option type. Options of derived types are included.</typeparam>
+        /// <returns>
+        /// A new list with the matching search options.
+        /// Empty, but never null, when there are no search options of that type or no search options are set at all.
+        /// </returns>
+        public IReadOnlyList<TOption> GetSearchOptionsOfType<TOption>() where TOption : SearchOptionDto
+        {
+            if (SearchOptions == null)
+            {
+                return new List<TOption>();
+            }
+
+            return SearchOptions.OfType<TOption>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the external data source provided at least one search option of the given type.
+        /// </summary>
+        /// <typeparam name="TOption">The requested search option type. Options of derived types are included.</typeparam>
+        /// <returns>
+        /// True if there is a matching search option.
+        /// False if there is none or no search options are set at all.
+        /// </returns>
+        public bool HasSearchOptionsOfType<TOption>() where TOption : SearchOptionDto
+        {
+            return SearchOptions != null && SearchOptions.OfType<TOption>().Any();
+        }
         
         #endregion
     }
